In the VAT review window, a user can enter an amount and evidence for an assignment, forget to add it, and press Save. The review is stored without that assignment and the window closes with no hint, so the VAT data ends up incomplete. Saving should be refused with a German message while such input is still waiting. Excluded journals should save as before, since they carry no assignments. The amount and evidence should also be empty again once an assignment has been added, so that input already taken over does not count as waiting. The other fields should keep their values.

Save passes `assignments.ToArray()` to `SaveReviewAsync` when the journal is not excluded, and once the constructor has restored the saved assignments, that list only grows through Add. Nothing in Save looks at `Amount.Text` or `Evidence.Text`. If the user has filled those boxes and goes straight to Save, the text is never read, the call goes through with whatever is in the list, and the delegate returns true, which lets the window close. The cause is simply that the form has two places where an assignment can live, and Save knows only one of them.

Take a journal with no assignments yet, where the user types 119,00 as the amount and "Rechnung 17" as evidence. Under the present lines, with the policy approved and the exclusion box unchecked, Save sends an empty array. Under the new lines the same click throws a `DomainValidationException` before the service is reached. The message asks the user to add the assignment or empty the two boxes.

The loss is hard to notice afterwards. The caller awaits `ShowDialog<bool>` and only branches when the result is not true, so a save that dropped an entry looks to it like any other successful save. The window itself is therefore the right place to stop this, while the typed text still exists.

A check in Save alone would not work. Add reads the boxes but leaves their text standing, so after a perfectly good Add the form would still look as if something were waiting, and every normal save would be refused. I need a state that means "taken over", and the simplest one is an empty amount and empty evidence. Clearing them at the end of a successful Add has a welcome side effect as well: today a second click on Add with the same input appends the same assignment twice, so 119,00 is listed two times. With the boxes emptied, the second click hands an empty amount to `RequiredAmount`, which probably rejects it.

I consider letting Save perform the Add by itself, but that would store an assignment the user has never seen in the list, with whatever position, Kennzahl and payment happen to be selected. For a tax record I prefer an explicit step. Remembering a snapshot of the last added input would let the evidence stay in the box, but then someone who merely changes a selection or a character could be blocked without an obvious way back. Empty boxes are a rule the user can see and undo. The price is that evidence shared by several assignments has to be entered again.

Only the amount and the evidence count as waiting input. `TaxDate.Text` is prefilled from the booking date when that falls in the review year, so a filled date says nothing about intent, and selections usually survive from one assignment to the next. Either of the two boxes is enough on its own: evidence without an amount is still typed work that would vanish. Text made only of blanks does not count. The tax date, source position, Kennzahl and payment stay as they are after Add, which keeps entering several assignments quick.

Exclusion needs its own treatment. While the box is checked the pane is hidden and Save deliberately sends an empty array, so complaining about input the user cannot see would be wrong. I test for waiting input only when `exclude` is false. Unchecking the box brings the pane and the typed text back, and the check applies again. Policy approval stays the first test, so a workspace without an approved policy still gets "Zuerst den Steuerstand freigeben." even if input is waiting.

The refusal uses the same exception type, thrown in the same delegate, as the approval check, so `SaveAndCloseAsync` should present it in `Status` in the same way. The delegate already reads `Excluded.IsChecked` and `Note.Text` at that point, so reading two more controls there adds no new threading concern. In Add, the clearing must come after the assignment is in the list: a validation error jumps to the catch before that, and the user keeps the rejected text to correct. One thing still has to be checked: the markup should not prefill the amount, because even a default such as 0,00 would count as waiting.

A test should pin down that Save with a filled amount, or with evidence alone, does not reach the service and leaves the window open, and that the same input with exclusion checked still saves an empty list. It should also confirm that a successful Add empties both boxes and keeps the tax date and selections, that a failed Add keeps everything, and that Add followed by Save sends the assignment exactly once.

@@ -2,9 +2,10 @@
  * Lets the user review how one journal is treated for VAT in a given year. The constructor fills
  * the pickers with the journal's lines, the year's form fields and the payment journals linked to
  * this invoice, then restores the latest saved review for this journal and year. Add checks the
- * input and appends an assignment to an in-memory list. Remove drops the selected assignment, and
- * both refresh the visible list. Save sends the list to the service and closes the window; when
- * the journal is excluded, it sends an empty list instead.
+ * input, appends an assignment to an in-memory list and empties the amount and evidence. Remove
+ * drops the selected assignment, and both refresh the visible list. Save sends the list to the
+ * service and closes the window, but refuses while an amount or evidence has been entered and not
+ * added; when the journal is excluded, it sends an empty list instead.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -51,8 +52,8 @@
       TaxDate.Text = journal.BookingDate.Year == year ? journal.BookingDate.ToString("dd.MM.yyyy", Program.German) : "";
       Excluded.IsChecked = saved?.Excluded ?? false; Note.Text = saved?.Note; assignments.AddRange(saved?.Assignments ?? []); ReloadAssignments(); }
     /// <summary>
-    /// Excluding only hides the pane. The assignments stay in the list, but Save sends none while
-    /// the box is checked.
+    /// Excluding only hides the pane. The assignments and any input not yet added stay in place,
+    /// but Save sends no assignments and ignores that input while the box is checked.
     /// </summary>
     void ChangeExcluded(object? sender, RoutedEventArgs args) { if (AssignmentPane != null) AssignmentPane.IsVisible = Excluded.IsChecked != true; }
     void Add(object? sender, RoutedEventArgs args) { try { if (Line.SelectedItem is not FormChoice<int> source || Field.SelectedItem is not FormChoice<string> field) throw new DomainValidationException("Quellposition und Kennzahl auswählen.");
@@ -61,7 +62,12 @@
             decimal part = RequiredAmount(Amount.Text); string evidence = Evidence.Text?.Trim() ?? ""; VatCalculator.Money(part); VatCalculator.Text(evidence, 1000); var date = RequiredDate(TaxDate.Text, "Steuerdatum"); if (date.Year != year) throw new DomainValidationException($"Ein Steuerdatum in {year} eingeben.");
             // The payment currently selected is captured with each assignment, so different
             // assignments can point at different payments.
-            assignments.Add(new(source.Value, field.Value, date, part, (Payment.SelectedItem as FormChoice<System.Guid?>)?.Value, evidence)); ReloadAssignments(); Assignments.SelectedIndex = assignments.Count - 1; Status.IsVisible = false; }
+            assignments.Add(new(source.Value, field.Value, date, part, (Payment.SelectedItem as FormChoice<System.Guid?>)?.Value, evidence));
+            ReloadAssignments();
+            Assignments.SelectedIndex = assignments.Count - 1;
+            // Only after success: rejected input stays in the form so the user can correct it.
+            ClearAssignmentInput();
+            Status.IsVisible = false; }
         catch (DomainValidationException error) { Status.Text = error.Message; Status.IsVisible = true; } }
     /// <summary>
     /// The list box index matches the assignments list, because ReloadAssignments projects it in
@@ -69,13 +75,38 @@
     /// </summary>
     void Remove(object? sender, RoutedEventArgs args) { if (Assignments.SelectedIndex < 0) return; assignments.RemoveAt(Assignments.SelectedIndex); ReloadAssignments(); }
     /// <summary>
+    /// True while an amount or evidence stands in the form that Add has not taken over. The tax
+    /// date and the selections do not count, because they are prefilled or kept between
+    /// assignments.
+    /// </summary>
+    bool HasPendingAssignment() => !string.IsNullOrWhiteSpace(Amount.Text) || !string.IsNullOrWhiteSpace(Evidence.Text);
+    /// <summary>
+    /// Empties exactly the fields that HasPendingAssignment looks at.
+    /// </summary>
+    void ClearAssignmentInput() { Amount.Text = ""; Evidence.Text = ""; }
+    /// <summary>
     /// Source positions are stored zero-based and shown one-based, so position 0 appears as
     /// Position 1.
     /// </summary>
     void ReloadAssignments() => Assignments.ItemsSource = assignments.Select(row => $"Position {row.SourcePosition + 1} · Kz {row.Code} · {row.TaxDate:dd.MM.yyyy} · {row.Amount:N2} EUR · {row.Evidence}").ToArray();
     /// <summary>
-    /// Saving is refused until the workspace policy is approved. The policy version at save time is
-    /// sent along with the prior review version.
+    /// Saving is refused until the workspace policy is approved, and while an assignment has been
+    /// entered but not added. The policy version at save time is sent along with the prior review
+    /// version.
     /// </summary>
-    async void Save(object? sender, RoutedEventArgs args) { if (service is not { } current || workspace is not { } data || journal is not { } selected) return; await SaveAndCloseAsync(Editor, Status, async () => { var policy = data.Policy; if (policy?.Approved != true) throw new DomainValidationException("Zuerst den Steuerstand freigeben."); bool exclude = Excluded.IsChecked == true; string note = Note.Text?.Trim() ?? ""; await System.Threading.Tasks.Task.Run(() => current.SaveReviewAsync(data.CompanyId, year, selected.Id, saved?.Version ?? 0, policy.Version, exclude, note, exclude ? System.Array.Empty<VatAssignment>() : assignments.ToArray())); return true; } ); }
+    async void Save(object? sender, RoutedEventArgs args)
+    {
+        if (service is not { } current || workspace is not { } data || journal is not { } selected) return;
+        await SaveAndCloseAsync(Editor, Status, async () =>
+        {
+            var policy = data.Policy;
+            if (policy?.Approved != true) throw new DomainValidationException("Zuerst den Steuerstand freigeben.");
+            bool exclude = Excluded.IsChecked == true;
+            // An excluded journal carries no assignments, and its input fields are hidden.
+            if (!exclude && HasPendingAssignment()) throw new DomainValidationException("Die eingegebene Zuordnung zuerst hinzufügen oder Betrag und Nachweis leeren.");
+            string note = Note.Text?.Trim() ?? "";
+            await System.Threading.Tasks.Task.Run(() => current.SaveReviewAsync(data.CompanyId, year, selected.Id, saved?.Version ?? 0, policy.Version, exclude, note, exclude ? System.Array.Empty<VatAssignment>() : assignments.ToArray()));
+            return true;
+        });
+    }
     void Dismiss(object? sender, RoutedEventArgs args) => Close(); }
